The rule for feeding a member type's predefined type into a hash is written out twice, once for the content hash and once for the deep hash, and only one of the two explains it fully. If one copy changes and the other does not, the two hashes treat unset types differently. State the rule once and keep every hash value exactly as it is today.

Both ComputeContentHash and DeepHash end their attribute list with the same three statements for the predefined type. They add the entry's Data as a byte, test whether Data equals DataEntry.Value, and add the Value byte only in that case. The first copy works on the predefinedType parameter and the crc32 local, the second on this.PredefinedType and hc. The order matters: the state byte keeps an unset type apart from a set value of the same number. That explanation stands in full only in ComputeContentHash, while DeepHash points back to it in a comment. Nothing but that comment holds the two copies together.

I want the encoding in one private static method, AddPredefinedType, which takes the Crc32 and the entry, and I want both hash methods to call it. It sits directly after ComputeContentHash, and the explanation moves into its summary. The Crc32 can be passed as an ordinary argument, because the neighbouring calls such as ImportIO.Add(crc32, tag) already hand it over that way and rely on the callee to update it. Being static, the method also suits ComputeContentHash, which has no instance to read from.

The other route would be to let DeepHash reuse the result of ComputeContentHash, but that does not work. DeepHash passes Tag and ElementType through ImportDeepComparison together with the database and the add-ons, whereas the content hash adds the entries themselves. Only the enum step is common to both, since the enum holds no references and needs no lookup. I keep that remark in DeepHash, because it explains why this attribute skips the deep comparison helper, and I drop the part that refers to ComputeContentHash.

No hash may move. Take an entry whose Data is DataEntry.Value and whose Value casts to the byte 3. Today each method adds the byte for DataEntry.Value and then 3, and the shared method adds the same two bytes in the same order. Take an entry whose Data is DataEntry.Null: today only the state byte goes in and Value is never read, and that stays so. The position in the sequence is unchanged too, after ElementType in both methods, before the return in the content hash and before the add-ons in the deep hash. The casts to byte are carried over as they are, so the bytes cannot differ.

The new method is private, so callers have nothing to adapt to; the string reader table, for instance, keeps using TryMemberTypeFromIfcString as before. A test should pin the content hash and the deep hash of a member type with a set predefined type and of one with a null entry, using values recorded before the change. It should also check that, with all other attributes equal, the set and the null case give different results in both hashes, since that is the property the state byte exists for.

@@ -210,12 +210,21 @@
 			ImportExtensions.Add(crc32, representationMaps);
 			ImportIO.Add(crc32, tag);
 			ImportIO.Add(crc32, elementType);
-			// The entry's state byte goes in first, so an unset type and a set value of the same
-			// number hash differently. The value byte is added only when a value is present.
+			AddPredefinedType(crc32, predefinedType);
+			return crc32.Inverse;
+		}
+
+		/// <summary>
+		/// Adds the predefined type to a hash, in the form shared by the content hash and the deep hash.
+		/// The entry's state byte goes in first, so an unset type and a set value of the same
+		/// number hash differently. The value byte is added only when a value is present.
+		/// </summary>
+		/// <param name="crc32">The hash that receives the bytes</param>
+		/// <param name="predefinedType">The predefined type to add</param>
+		private static void AddPredefinedType(Crc32 crc32, Entry<IfcMemberTypeEnum> predefinedType) {
 			crc32.Add((byte)predefinedType.Data);
 			if (predefinedType.Data == DataEntry.Value)
 				crc32.Add((byte)predefinedType.Value);
-			return crc32.Inverse;
 		}
 
 		/// <summary>
@@ -239,11 +248,8 @@
 			ImportDeepComparison.AddDeepHash(hc, this.Database, this.RepresentationMaps, addOns);
 			ImportDeepComparison.AddDeepHash(hc, this.Database, this.Tag, addOns);
 			ImportDeepComparison.AddDeepHash(hc, this.Database, this.ElementType, addOns);
-			// The enum holds no references and is hashed directly, with the state byte first as in
-			// ComputeContentHash.
-			hc.Add((byte)this.PredefinedType.Data);
-			if (this.PredefinedType.Data == DataEntry.Value)
-				hc.Add((byte)this.PredefinedType.Value);
+			// The enum holds no references and is hashed directly, with no database lookup.
+			AddPredefinedType(hc, this.PredefinedType);
 			// A missing dictionary or a missing key both mean this type has no add-ons.
 			List<IfcId> addOnsForThis = (addOns != null && addOns.TryGetValue(this.IfcId, out List<IfcId> addOnsIds)) ? addOnsIds : null;
 			hc.Add(SharedDeepComparison.DeepHashExpressSet(this.Database, addOnsForThis, addOns, true));
